The scene builders repeat themselves in ways that make the next scene harder to add. Every collider is created by hand in two places, and the bedroom lamp has to dig its collider back out with a cast after the box helper already made it, just to mark it as a trigger. Every placeholder texture and both placeholder fonts are spelled out as a full object initializer. I would like the scenes to declare a trigger box, a placeholder texture or the placeholder font in one short call, with every scene building exactly the same objects and fields as today.

Right now `Boite` creates a GameObject, sets its position, adds a `Collider` with the given size and returns the GameObject. `Gemme` repeats the same `AddComponent<Collider>().size = ...` pattern for the gem prefabs. The lamp in `Chambre` is the awkward case: `Boite` has already added the collider, but since only the GameObject comes back, the scene has to call `GetComponent(typeof(Collider))`, cast the result and set `isTrigger = true` before adding `Trigger`. That costs two statements and a local variable just to change one flag on a component the helper had in hand.

The placeholder art has the same weakness on a smaller scale. `Bejeweled` writes `new Texture2D { name = ... }` eight times, and `new Font { name = "Police" }` shows up once there and once on the player in `Chambre`. The font name is a single shared value, and having it in two places means a typo in one of them goes unnoticed.

I will pull collider setup into one private helper, `Forme`, that takes the object, the size and whether the collider is a trigger. `Boite` and `Gemme` both call it. `Boite` gains an overload with a trailing `declencheur` flag. The three-argument form forwards with `false`, so the ground, player and bed calls stay as they are, and the lamp becomes a single line that builds a trigger box and adds `Trigger` to it. I considered having `Boite` return the `Collider` instead, but the player line chains `AddComponent<Deplacer>()` onto the GameObject that comes back, and the lamp needs `AddComponent<Trigger>()` too. Changing the return type would push `.gameObject` into the player and lamp calls. A flag leaves the return type alone.

`Forme` only writes `isTrigger` when the flag is true. That keeps things exactly as they are today: the ground, player, bed and gems never touched `isTrigger` before and still don't, so nothing depends on what the engine's default for that property is. For the lamp, the order also stays the same. The collider is added and sized, then marked as a trigger, and only then is `Trigger` attached. So if `Trigger` looks at its collider when it is added, it sees the same state as before.

For the art I will add two small factories: `Dessin(nom)` returns a `Texture2D` with that name, and `Police()` returns the `Font` named "Police". I picked names that are unlikely to clash with engine types in `UnityEngine`. I thought about going further and building each gem and its texture in one call, since "Agilite", "Air" and the others appear twice per type. That would mean passing `jeu.textureX` fields by `out`, which only works if those are plain fields on `Jeu`. It would also hide the one-to-one field assignments that make `Bejeweled` easy to read against the editor. I'll stop at the factories.

To give concrete values: with the current lines, the lamp is a GameObject named "Lampe" at (0, 1, 3) holding a `Collider` of size (0.5, 0.5, 0.5) with `isTrigger` true, and then a `Trigger`. With the new lines, `Boite("Lampe", ..., true)` produces the same object in the same order: position, collider, size, trigger flag, then `Trigger`. For the gems, `Gemme("Feu")` still yields a prefab with `CaseBehaviour.typeCase` set to "Feu", a disabled `Halo`, and a collider of size 0.5 on each axis, with `isTrigger` untouched as before. `jeu.textureFeu` is still a `Texture2D` named "Feu", and `jeu.ennemiFeu` is still one named "EnnemiFeu".

Nothing outside this class can see the difference. `Inscrire` is the only public member, and it still registers the same four scene delegates under "menu", "chambre", "bejeweled" and "gagne". Both the program's command entry point and the test helper call `Scenes.Inscrire()`, and they will keep loading identical scenes. `Menu`, `EntreeMenu` and `Gagne` are not affected. The comment above the lamp, about holding it above the ground so the trigger only meets the player, is still accurate.

On edge cases: `Police()` returns a new `Font` on every call, as the two object initializers do now, so the player's `Deplacer.font` and the grid's `jeu.font` remain separate instances with the same name. If some code compares fonts by reference, it sees what it saw before. The same is true for the textures, which are each still distinct objects.

The existing tests that load "chambre" should pin this down. Walking the player into the lamp has to keep firing the trigger, which proves the lamp's collider is still flagged. Stepping onto the ground and bumping the bed has to stay solid, which proves the non-trigger boxes did not pick up the flag. A check on "bejeweled" that the gem prefabs' colliders keep their size, and that the textures keep their names, would cover the rest.

@@ -29,18 +29,20 @@
 	static void Chambre () {
 		// The ground's top is at y = 0; the player stands on it and faces +z, toward the lamp.
 		Boite("Sol", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
-		Boite("Joueur", new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1)).AddComponent<Deplacer>().font = new Font { name = "Police" };
+		Boite("Joueur", new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1)).AddComponent<Deplacer>().font = Police();
 		// Held above the ground, so the trigger only meets the player.
-		GameObject lampe = Boite("Lampe", new Vector3(0, 1, 3), new Vector3(0.5f, 0.5f, 0.5f));
-		((Collider) lampe.GetComponent(typeof(Collider))).isTrigger = true;
-		lampe.AddComponent<Trigger>();
+		Boite("Lampe", new Vector3(0, 1, 3), new Vector3(0.5f, 0.5f, 0.5f), true).AddComponent<Trigger>();
 		Boite("Lit", new Vector3(1.8f, 0.5f, 0), new Vector3(1, 1, 2));
 	}
 	
 	static GameObject Boite (string nom, Vector3 position, Vector3 taille) {
+		return Boite(nom, position, taille, false);
+	}
+	
+	static GameObject Boite (string nom, Vector3 position, Vector3 taille, bool declencheur) {
 		GameObject objet = new GameObject(nom);
 		objet.transform.position = position;
-		objet.AddComponent<Collider>().size = taille;
+		Forme(objet, taille, declencheur);
 		return objet;
 	}
 	
@@ -52,15 +54,15 @@
 		jeu.caseFeu = Gemme("Feu");
 		jeu.caseForce = Gemme("Force");
 		jeu.caseTerre = Gemme("Terre");
-		jeu.textureAgilite = new Texture2D { name = "Agilite" };
-		jeu.textureAir = new Texture2D { name = "Air" };
-		jeu.textureEau = new Texture2D { name = "Eau" };
-		jeu.textureFeu = new Texture2D { name = "Feu" };
-		jeu.textureForce = new Texture2D { name = "Force" };
-		jeu.textureTerre = new Texture2D { name = "Terre" };
-		jeu.ennemiFeu = new Texture2D { name = "EnnemiFeu" };
-		jeu.barreVieTexture = new Texture2D { name = "BarreVie" };
-		jeu.font = new Font { name = "Police" };
+		jeu.textureAgilite = Dessin("Agilite");
+		jeu.textureAir = Dessin("Air");
+		jeu.textureEau = Dessin("Eau");
+		jeu.textureFeu = Dessin("Feu");
+		jeu.textureForce = Dessin("Force");
+		jeu.textureTerre = Dessin("Terre");
+		jeu.ennemiFeu = Dessin("EnnemiFeu");
+		jeu.barreVieTexture = Dessin("BarreVie");
+		jeu.font = Police();
 		jeu.niveauGagne = "gagne";
 		jeu.niveauPerdu = "menu";
 	}
@@ -69,8 +71,16 @@
 		GameObject gemme = Moteur.Prefab(new GameObject(type));
 		gemme.AddComponent<CaseBehaviour>().typeCase = type;
 		gemme.AddComponent<Halo>().enabled = false;
-		gemme.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+		Forme(gemme, new Vector3(0.5f, 0.5f, 0.5f), false);
 		return gemme;
+	}
+	
+	static void Forme (GameObject objet, Vector3 taille, bool declencheur) {
+		Collider collider = objet.AddComponent<Collider>();
+		collider.size = taille;
+		if (declencheur) {
+			collider.isTrigger = true;
+		}
 	}
 	
 	static void Gagne () {
@@ -78,4 +88,12 @@
 		fin.AddComponent<GUIText>();
 		fin.AddComponent<Gagne>();
 	}
+	
+	static Texture2D Dessin (string nom) {
+		return new Texture2D { name = nom };
+	}
+	
+	static Font Police () {
+		return new Font { name = "Police" };
+	}
 }
